Each race progress entry carries an open time, a competition end time and a group end time, but the only time question the progress data answers is whether some group has ended. Screens must compare the raw times themselves, and nothing says when the next change is due. We want to ask which stage an entry is in at a given moment (not open, competing, competition over, group ended), to fetch the entries of one type in one stage, and to learn when the next stage change comes, per entry and overall. Refresh decisions must stay exactly as they are.

An entry holds three timestamps: OpenTime, CompeteEndTime and EndTime. Together they cut a race into four stretches: before it opens, while it is being fought, after the fighting but before the group closes, and after the group has closed. The only place here that turns a time into an answer is the test inside IsRefresh, which checks whether now is greater than EndTime. The other two times are read and stored, and working out what they mean is left to whoever holds the entry.

That has a visible cost. Window_RaceList already writes its own chain, comparing curTime with OpenTime and then with CompeteEndTime to choose its status text. Any other screen that wants to know whether a race is running has to repeat that chain and get every boundary right. The boundaries are not uniform either: opening and the end of competition are tested with a strict less-than on the current time, while the group end is tested with a strict greater-than, so the millisecond equal to EndTime still belongs to the unfinished group.

I want the meaning of the three times to sit beside the fields that hold them. A small public enum with Waiting, Competing, Settling and Ended names the stretches, and GetPhase on the entry maps a timestamp to one of them. It takes the timestamp as an argument instead of reading the clock, so a caller going through several entries judges them all against one instant, and the boundaries can be checked with plain numbers.

The order of the checks in GetPhase matters. IsRefresh looks at EndTime alone today and ignores the other two times. If GetPhase tested OpenTime first, an entry whose OpenTime lies after its EndTime would count as Waiting even once EndTime has passed, and IsRefresh would stop reporting it. Testing for Ended first makes that phase mean precisely that now is greater than EndTime, whatever the other fields hold. IsRefresh can then ask for the phase and return what it returns now, and the rule for a finished group is written in one place.

Take an entry with OpenTime 1000, CompeteEndTime 2000 and EndTime 3000. Under the present lines, a clock of 3000 makes the test false, and 3001 makes it true. Under the new lines, GetPhase gives Waiting at 999, Competing at 1000, Settling at 2000 and still Settling at 3000, then Ended at 3001. IsRefresh is therefore false at 3000 and true at 3001, as before.

A badly ordered entry shows why Ended goes first. With OpenTime 5000 and EndTime 3000, a clock of 4000 makes the present test true because 4000 is greater than 3000. The new GetPhase returns Ended for it before it looks at OpenTime, so IsRefresh is still true. I do not know that such data ever arrives, but a change that promises identical refresh decisions should not depend on the times being in order.

The second need is knowing when to look again. A screen showing a countdown or a status probably wants the next moment at which something changes, and that moment depends on the current phase. GetNextPhaseTime on the entry returns the first timestamp at which the phase is different: OpenTime while waiting, CompeteEndTime while competing, and EndTime plus one while settling. The extra millisecond follows from the strict comparison. If it returned 3000 in the example, a caller waking at 3000 would find the entry still Settling and IsRefresh still false.

While an entry is waiting or competing I take the smaller of its own boundary and that end moment, since a group whose EndTime comes early leaves its phase at that point. For an entry that has ended no change remains, and the result is long.MaxValue. I prefer that to zero or minus one because it works directly with a minimum over many entries and needs no special branch. It also gives a sensible answer for an EndTime of long.MaxValue, where adding one would wrap to a negative number: such an entry never ends, so the addition is skipped and the maximum stands.

The accessor gets a parameterless GetNextPhaseTime that reads AppTimer.CurTimeStampMsSecond once and takes the minimum over ProgressList. An empty list, or one in which every entry has ended, gives long.MaxValue. Its doc comment says so, because a caller that subtracts the current time without checking would get an absurd wait. For two entries with the next changes at 2000 and 1500, it returns 1500.

For the list by stage I add an overload of GetProgressElemList that takes a phase beside the type. It starts from the result of the existing method, which collects matching entries into its own playingList, and removes those in other phases. Filtering that list leaves ProgressList alone and keeps the remaining entries in the order they were collected. The one-argument form stays as it is, so existing calls still bind to it. An optional phase parameter on the existing method would need a value meaning any phase, which is not a stage a race can be in.

I considered storing the phase as a field filled in while the entry is read, but it would be stale as soon as the clock crossed a boundary, so computing it on demand is the only honest option. Nothing about the stream needs to change, as the three times already carry all the information. Two comments do need attention: the summary on EndTime says that IsRefresh compares the value directly, which becomes indirect, and the header's summary of the queries should mention the new ones. Moving Window_RaceList over to the phases can follow separately, since its own comparisons keep working.

Tests should pin the entry methods at each boundary and one millisecond to either side, especially 3000 against 3001 in the example, together with the badly ordered entry and an EndTime of long.MaxValue. A useful property to check is that, for any entry that has not ended and whose EndTime is below long.MaxValue, the phase at the returned time differs from the phase one millisecond earlier. The accessor methods read the global timer, so their tests probably need times placed well before or after the current clock, with one case for an empty list and one for a mix of ended and running entries.

@@ -1,12 +1,23 @@
 /*
  * Holds the progress entries for each race, read from a stream, and answers queries on them:
- * whether any entry's end time has passed, the entry for a given race type and group, and all
- * entries of one type.
+ * whether any entry's end time has passed, the entry for a given race type and group, all
+ * entries of one type, those of one type in a given phase, and when the next phase change is
+ * due.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// 比赛所处阶段，由比赛进度项的三个时间推算
+/// </summary>
+public enum RaceProgressPhase {
+    Waiting,//未开赛
+    Competing,//竞技中
+    Settling,//竞技已结束，本次分组未结束
+    Ended,//本次分组已结束
+}
 
 /// <summary>
 /// 比赛进度数据结构
@@ -35,12 +46,24 @@
         // Returns true as soon as any one entry has ended. An empty list returns false.
         for (int i = 0; i < ProgressList.Count; i++)
         {
-            if (now > ProgressList[i].EndTime)
+            if (ProgressList[i].GetPhase(now) == RaceProgressPhase.Ended)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 所有比赛项中最近一次阶段变化的毫秒时间戳，没有后续变化时为long.MaxValue
+    /// </summary>
+    public long GetNextPhaseTime() {
+        long now = AppTimer.CurTimeStampMsSecond;
+        long nextTime = long.MaxValue;
+        for (int i = 0; i < ProgressList.Count; i++) {
+            nextTime = Math.Min(nextTime, ProgressList[i].GetNextPhaseTime(now));
+        }
+        return nextTime;
     }
 
     /// <summary>
@@ -74,6 +97,18 @@
         return playingList;
     }
 
+    /// <summary>
+    /// 获取当前处于指定阶段的比赛项列表
+    /// </summary>
+    public List<RaceProgressElem> GetProgressElemList(RaceEnum type, RaceProgressPhase phase)
+    {
+        long now = AppTimer.CurTimeStampMsSecond;
+        // The call below builds a new list, so removing from it leaves ProgressList untouched.
+        List<RaceProgressElem> phaseList = GetProgressElemList(type);
+        phaseList.RemoveAll(elem => elem.GetPhase(now) != phase);
+        return phaseList;
+    }
+
 }
 /// <summary>
 /// 比赛进度
@@ -88,7 +123,8 @@
     public long OpenTime;//开始竞技时间
     public long CompeteEndTime;// 竞技结束时间
     /// <summary>
-    /// IsRefresh compares this value against the current millisecond timestamp.
+    /// Millisecond timestamp. GetPhase reports Ended only after this value, and IsRefresh relies
+    /// on that.
     /// </summary>
     public long EndTime;//本次分组结束时间
     /// <summary>
@@ -106,4 +142,36 @@
         NextSessionParam = NetUtils.ReadListSizeByte(ios, IntSizeEnum.Int32);
     }
 
+    /// <summary>
+    /// 指定毫秒时间戳所处的阶段
+    /// </summary>
+    public RaceProgressPhase GetPhase(long now) {
+        // EndTime is tested first, so Ended depends on it alone, whatever the other times are.
+        if (now > EndTime) {
+            return RaceProgressPhase.Ended;
+        }
+        if (now < OpenTime) {
+            return RaceProgressPhase.Waiting;
+        }
+        return now < CompeteEndTime ? RaceProgressPhase.Competing : RaceProgressPhase.Settling;
+    }
+
+    /// <summary>
+    /// 下一次阶段变化的毫秒时间戳，没有后续变化时为long.MaxValue
+    /// </summary>
+    public long GetNextPhaseTime(long now) {
+        // EndTime itself still belongs to the group, so Ended begins one millisecond later.
+        long endedTime = EndTime < long.MaxValue ? EndTime + 1 : long.MaxValue;
+        switch (GetPhase(now)) {
+            case RaceProgressPhase.Waiting:
+                return Math.Min(OpenTime, endedTime);
+            case RaceProgressPhase.Competing:
+                return Math.Min(CompeteEndTime, endedTime);
+            case RaceProgressPhase.Settling:
+                return endedTime;
+            default:
+                return long.MaxValue;
+        }
+    }
+
 }
